When the async loader is started again before an earlier fetch has finished, the slower, older result can arrive last and overwrite the newer data in the controls. Only the most recently started load should populate them; results of superseded loads should be dropped.

StartPopulate queues a work item on the thread pool each time it is called, and nothing ties that item to the call that started it. When FetchData returns, the worker posts PopulateControls, if it has a handler, through BeginInvoke without checking for a newer call, so results reach the UI in the order the fetches finish, not the order they were requested. The practice tree view rehooks its handlers and calls StartPopulate, which suggests the same loader gets started more than once in its lifetime.

Take two calls in quick succession, where the first fetch is slow and yields "A" and the second is quick and yields "B". Today the controls are populated with "B" and then with "A", and stay on the stale "A". If each call gets its own number, the first carries 1 and the second 2; "B" matches the current number and is shown, while "A" arrives with 1 against a current 2 and is discarded. A single call still carries the current number when it lands, so it populates as it does now.

I make the comparison inside the delegate that runs on the UI thread, not on the worker before posting. A check on the worker would leave a gap: an old result could pass it, sit in the message queue, and be delivered after a newer StartPopulate. Refusing a second start while one is running would be simpler, but it would keep the older data and lose the newer request. Interlocked.Increment hands every call a distinct number even if StartPopulate is ever called off the UI thread, and because the test is for equality, wraparound does no harm.

FetchData is still raised for every start, since I have no way to cancel a handler that is already running. What a caller can notice is that PopulateControls no longer follows every overlapping StartPopulate, only the latest. The handlers are still picked up on the worker once the fetch is done, and the sender and DataItem they receive are the same. A test should hold the first fetch until the second has delivered, release it, and check that PopulateControls fires once with the second item; another should confirm that two loads run one after the other both populate.

@@ -2,7 +2,8 @@
  * Runs a data fetch on a thread-pool thread and hands the result back to the control's UI thread.
  * StartPopulate queues FetchDataThread, which raises FetchData with a new FetchDataEventArgs; the
  * handler fills in DataItem. BeginInvoke then raises PopulateControls on the UI thread with that
- * DataItem. The loader is hidden and does nothing in design mode.
+ * DataItem, unless StartPopulate has been called again in the meantime. The loader is hidden and
+ * does nothing in design mode.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,8 @@
 	{
 		#region Fields
 		private Label m_lblAsyncLoader;
+		// number of the latest StartPopulate call; results of earlier calls are stale
+		private int m_RequestId;
 		#endregion
 
 		#region Events
@@ -48,7 +51,7 @@
 
 			// BeginInvoke later needs this control's window handle to exist, so call this only
 			// once the control has been created.
-			ThreadPool.QueueUserWorkItem( FetchDataThread );
+			ThreadPool.QueueUserWorkItem( FetchDataThread, Interlocked.Increment( ref m_RequestId ) );
 		}
 
 		private void FetchDataThread( object state )
@@ -66,8 +69,17 @@
 				FetchData( this, args );
 
 				// PopulateControls is raised only when FetchData had a handler.
-				if ( PopulateControls != null )
-					this.BeginInvoke( PopulateControls, this, new PopulateControlsEventArgs( args.DataItem ) );
+				PopulateControlsEventHandler populate = PopulateControls;
+				if ( populate != null )
+				{
+					this.BeginInvoke( new MethodInvoker( delegate
+					{
+						// Checked on the UI thread, so that a result still waiting in the message
+						// queue is also dropped once a newer load has been started.
+						if ( ( int )state == m_RequestId )
+							populate( this, new PopulateControlsEventArgs( args.DataItem ) );
+					} ) );
+				}
 			}
 		}
 
